Stored password hashes carry their own iteration count, salt and key, so a record made when the defaults were different keeps verifying under those old settings forever. Nothing tells a caller that a record differs from what hashing would produce today. Callers such as the launcher lock need a cheap way to ask, after a successful check, whether the stored hash should be replaced with a fresh one of the same password. Malformed input should give a plain false, as verification already does. Verification results and the stored format must not change.

Today `Hash` always writes `DefaultIterations`, a `SaltBytes`-long salt and a `HashBytes`-long key into the four-part string. `Verify` is deliberately more lenient. It takes the iteration count from the record, accepting anything from `MinIterations` to `MaxIterations`. It derives a key as long as the stored one and refuses only empty salts or keys. That leniency is what lets old records keep working. The class comment says as much: the count is stored beside the hash rather than being only a constant. But the class offers no way to learn that a record is one of those older or odd ones. The only public views of a stored string are `Verify`, which answers yes or no for a password, and `IsHash`, which looks at the prefix alone.

What I want is a public predicate, `NeedsRehash`, that parses a stored hash exactly as `Verify` does. It returns true when the iteration count, salt length or key length differs from the constants `Hash` uses now. The intended use is in the launcher lock's flow: after `Verify(candidate, PasswordHash)` succeeds, ask `NeedsRehash(PasswordHash)` and, if true, store `Hash(candidate)`. That is the one moment the plain password is at hand. The rewrite itself stays the caller's decision, so this class changes no state and keeps its static shape.

The parsing already lives inline in `Verify`. I could copy those lines into the new method, but two copies of the segment, range and base64 checks would drift. I would rather move them into a private `TryParse` that hands back the iteration count, salt and key. Both `Verify` and `NeedsRehash` can call it. `Verify` then shrinks to one guard and the fixed-time comparison, and its behaviour stays the same: every input it refused before, it still refuses, for the same reasons and in the same order. The explanatory comments on the four-part split and on the 1,000 to 1,000,000 range move with the checks they describe. The comment about the key length coming from the stored hash moves too. I put the helper at the end of the class and the new public method just above `IsHash`. I also add a sentence to the class summary, because the stored count is now read for a second reason.

For malformed input I chose false rather than true. A string that `TryParse` rejects can never pass `Verify`, so a caller following the intended pattern never reaches the question. If someone asks anyway, "no upgrade possible" is more honest than prompting a rewrite the caller has no password for. Null or whitespace gives false through the same first guard. The out parameters are given harmless values, zero and empty arrays, before any early return, so the compiler's definite-assignment rules are met and no caller of the helper sees garbage.

Take a concrete example. A record of the form "pbkdf2-sha256$50000$" plus a 24-character salt and a 44-character key verifies today when the password is right. Nothing reports that it was made with half the current rounds. Under the new lines `Verify` still returns true, and `NeedsRehash` returns true because 50000 differs from `DefaultIterations`. A string fresh from `Hash` has 100000 rounds, a 16-byte salt and a 32-byte key, so `NeedsRehash` gives false. A record with 100000 rounds but a 16-byte key, which `Verify` accepts, gives true because the key length differs from `HashBytes`. A record whose count is 999 gives false from both methods, because the range check refuses it before any comparison.

Nothing else in the program has to change for this to compile. The launcher lock's existing calls to `Hash` and `Verify` get the same results as before. Wiring the upgrade into the lock is a separate, optional step there. The stored string format is untouched, so saved records stay readable.

Tests should pin the behaviour down from both sides. `NeedsRehash(Hash(x))` must be false. A hand-built record at a lower in-range count must verify and report true, and so must a record with a shorter salt or key. Null, empty, wrong-prefix, three-segment, out-of-range and bad-base64 inputs must all give false. The existing `Verify` cases should pass unchanged, which shows the extraction kept its behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// PBKDF2-SHA256, 100,000 rounds, a random salt per hash. The iteration
-/// count is stored beside the hash rather than being only a constant.
+/// count is stored beside the hash rather than being only a constant, so
+/// NeedsRehash can tell when a stored record was made with other parameters.
 /// </summary>
 public static class PasswordHasher
 {
@@ -30,15 +31,43 @@
   /// throw.</summary>
   public static bool Verify(string password, string storedHash)
   {
+    if (!TryParse(storedHash, out int iterations, out byte[] salt, out byte[] hash)) return false;
+
+    // Constant-time: a guess must take exactly as long to refuse at
+    // character one as at character nine.
+    return CryptographicOperations.FixedTimeEquals(
+      Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, hash.Length), hash);
+  }
+
+  /// <summary>
+  /// True when a stored hash parses but was made with other parameters than Hash uses
+  /// today - a different iteration count, salt size or key length - so a caller that has
+  /// just seen Verify succeed can store a fresh Hash of the same password. Malformed input
+  /// gives false, since Verify refuses it and there is nothing to upgrade from.
+  /// </summary>
+  public static bool NeedsRehash(string storedHash)
+  {
+    if (!TryParse(storedHash, out int iterations, out byte[] salt, out byte[] hash)) return false;
+    return iterations != DefaultIterations || salt.Length != SaltBytes || hash.Length != HashBytes;
+  }
+
+  /// <summary>
+  /// Checks the prefix only, not that the rest parses; null gives false.
+  /// </summary>
+  public static bool IsHash(string value) => value?.StartsWith(Prefix + "$", StringComparison.Ordinal) == true;
+
+  private static bool TryParse(string storedHash, out int iterations, out byte[] salt, out byte[] hash)
+  {
+    iterations = 0;
+    salt = hash = Array.Empty<byte>();
     if (string.IsNullOrWhiteSpace(storedHash)) return false;
     // Base64 never contains '$', so a valid hash splits into exactly four parts.
     string[] parts = storedHash.Split('$');
     if (parts.Length != 4 || parts[0] != Prefix) return false;
     // Counts outside 1,000 to 1,000,000 are refused, which bounds the work a stored record can
     // demand of one Verify.
-    if (!int.TryParse(parts[1], out int iterations) || iterations < MinIterations || iterations > MaxIterations) return false;
+    if (!int.TryParse(parts[1], out iterations) || iterations < MinIterations || iterations > MaxIterations) return false;
 
-    byte[] salt, hash;
     try
     {
       salt = Convert.FromBase64String(parts[2]);
@@ -49,16 +78,6 @@
       return false;
     }
     // The key length comes from the stored hash, not HashBytes, so only emptiness is refused here.
-    if (salt.Length == 0 || hash.Length == 0) return false;
-
-    // Constant-time: a guess must take exactly as long to refuse at
-    // character one as at character nine.
-    return CryptographicOperations.FixedTimeEquals(
-      Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, hash.Length), hash);
+    return salt.Length != 0 && hash.Length != 0;
   }
-
-  /// <summary>
-  /// Checks the prefix only, not that the rest parses; null gives false.
-  /// </summary>
-  public static bool IsHash(string value) => value?.StartsWith(Prefix + "$", StringComparison.Ordinal) == true;
 }
